The page's start button can act on something other than what the page shows. Nothing stops a second click, or a changed user type, while the source and target are still connecting. A user type selected before the view model is attached is silently dropped. If a step throws, the error goes only to the log.

Wanted: one start attempt at a time, with the page taking no input until it ends; early selections recorded once the page loads; the error message shown on the page; and the panel usable again after every attempt that does not get as far as opening the explorer.

The start handler is an async void method that awaits two connects in turn, source first and target second. Each await hands control back to the dispatcher, so the page keeps handling clicks while a connect is pending. Nothing at the top of the handler checks whether an earlier click is still being worked on, and nothing marks the page as busy. Everything after the awaits therefore relies on the user having kept still.

Take a double click with no connection yet. The first click finds _spContext null and begins the source connect. The second click arrives during that await, probably still finds _spContext null, and begins another source connect against the same model. If both succeed, both can move on to the target connect, to validation and to CreateOnPremisesExplorer. With the new check the first click moves the step from Idle to Source before any await, and the second sees a step other than Idle and returns at once.

The same gap affects the user type. The job's user type follows the source choice, and it is read only after both connects have finished. Someone who clicks start with the current user selected, then picks multiple users while the target is connecting, gets a multi-user job from a start that was requested for one user. Copying that one value at the start would repair only that case, because the connection fields are just as open to change. I prefer to stop the whole page from taking input while the attempt runs.

For that I switch off IsEnabled on the page itself, which covers the radio buttons, both connection controls and the start button together. I use SetCurrentValue rather than a plain assignment, so that any binding or style that may sit on the property is not overwritten by a local value. A disabled page can still have its text blocks updated from code, so results reported during a connect still appear. The cost is that the start button loses keyboard focus during the attempt, which I accept.

The second problem comes before the click. Both radio handlers look up the view model from DataContext and act only when it and the connection control exist. A radio button that is preselected in markup raises its Checked event while the page is being built, when the DataContext is normally not attached yet. The condition is then false, the handler finishes quietly, and the model keeps whatever user type it had. The program creates this page with a parameterless constructor, so the view model can only be attached afterwards.

As an example, suppose the multiple users button on the source side raises Checked while DataContext is null. Under the present lines window is null, nothing is recorded, and the page shows one choice while the model may hold another. Under the new lines the handler keeps that radio button in a field. When the page loads, OnLoaded calls the handler again with the kept button; window is now set, the ordinary name comparison runs, and the field goes back to null because the choice has been delivered.

I replay the handler rather than copy the name comparisons into OnLoaded, so there stays one place that decides what a button name means. If nothing was kept, the sender is null, the cast to RadioButton gives null and the handler does nothing. That matters for a model that already received its value: only a dropped choice is replayed, so loading does not write a type that was already recorded. If two buttons on one side report early, the later one replaces the earlier, which matches what a radio group shows.

The third problem is how an attempt ends. The catch block writes the exception to the log and stops there. The handler has just cleared SourceErrorMsg and TargetErrorMsg, so after an exception the user sees an empty error area and a start button that appears to have done nothing. The present lines also set IsUIEnableMode back to true only when validation fails. If a connect turns that mode off, as it probably does, an exception can leave the panel switched off.

To put the message in the right place I need to know which step was running, and that is why the busy marker is a small enum and not a boolean. If the target connect throws with the message "timeout", today only the log receives it and TargetErrorMsg stays empty. Afterwards the step is Target, so TargetErrorMsg becomes "timeout" and SourceErrorMsg stays empty. An exception from the source step goes to SourceErrorMsg. Once both sides are connected the failure belongs to neither, and I show it in the target message, since that is the later of the two.

Cleaning up belongs in a finally block, because the attempt can end in several ways: a connect returns false, validation fails, something throws, or the explorer is opened. In every case the step returns to Idle and the page is enabled. IsUIEnableMode is set to true whenever CreateOnPremisesExplorer has not returned normally, which includes the validation case handled today. After a successful hand-over I leave the flag alone, as the present code does, because the explorer may rely on its value.

The two connects become small methods of their own. The present code sets isTargetConnect to true when the source has failed, simply because the branch is skipped, and then depends on the combined check to stop. Joining the two awaited calls with && says the same thing directly: the target is not tried unless the source is connected. The reuse rule stays, so a non-null _spContext or _context still counts as connected and a later click does not connect that side again.

These methods take the panel view model and reach the inner model through it, as the handler already does. They return Task of bool, which needs the System.Threading.Tasks import. Neither uses ConfigureAwait(false), so the code after each await resumes on the UI thread, where the page's properties must be touched. The step changes to Target before the target connect begins, so an exception thrown synchronously there is still attributed to the right side.

One case needs care: a DataContext that is missing or of another type. Reading the inner model then throws inside the try, as it does now, and the error is logged. The method that shows the message must not throw again from the catch block, since an async void method would let that reach the dispatcher. It therefore returns early when there is no model to write to, and the finally block checks appPage before setting the flag.

Tests need an STA thread and a view model whose connects can be held open. They should pin that a second click during a pending source connect starts no second one, and that the page is disabled meanwhile and enabled after a false result, an exception and a success. They should also check that a source failure never begins the target connect, that each step's exception text lands in the expected message, and that a radio choice made before the DataContext is set reaches the model on load while an already recorded one is not replayed.

@@ -5,10 +5,14 @@
  * target user types on that model. The start handler connects the source, then the target,
  * validates, and fills the job settings before calling CreateOnPremisesExplorer. The page
  * implements IConnectionResults and passes itself to the connect calls, so they report into its
- * own info grids and text blocks, and handler errors are logged rather than rethrown.
+ * own info grids and text blocks. Only one start attempt runs at a time, and the page takes no
+ * input until it ends. Handler errors are logged rather than rethrown; an error that ends a start
+ * attempt is also shown in the source or target error message. A user type chosen before the
+ * DataContext is attached is kept and recorded on load.
  */
 namespace Pelvera.DocKIT.UX.View {
     using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using Pelvera.DocKIT.Core.Properties;
@@ -20,6 +24,30 @@
     /// </summary>
     public partial class OneDrivetoOnedrive : System.Windows.Controls.Page, IConnectionResults {
 
+        /// <summary>
+        /// Steps of one start attempt, in the order in which they run
+        /// </summary>
+        private enum StartStep
+        {
+            /// <summary>No attempt is running</summary>
+            Idle,
+            /// <summary>The source is being connected</summary>
+            Source,
+            /// <summary>The target is being connected</summary>
+            Target,
+            /// <summary>Both sides are connected and the job is being set up</summary>
+            Job
+        }
+
+        // The step the running attempt has reached. Any value but Idle means that an attempt is
+        // running; after an error it also tells which side the message belongs to.
+        private StartStep _startStep = StartStep.Idle;
+
+        // Radio buttons whose choice could not be recorded yet because the view model or the
+        // connection control was missing. OnLoaded hands them to their handlers again.
+        private RadioButton _pendingSourceChoice;
+        private RadioButton _pendingTargetChoice;
+
         // The panels show a connected site in the page's source and target information boxes.
         UIElement IConnectionResults.gridSourceErrorMessge { get; } = new Grid();
         /// <summary>
@@ -75,6 +103,12 @@
             ////Target Conetext Binding
             TargetConnection.DataContext = window._spConnectionViewModel;
 
+            // A radio button can report its choice before the DataContext is attached, for example
+            // while the page is still being built. Such a choice was kept and is recorded now.
+            // With nothing kept the sender is null, and the handlers change nothing.
+            OnSourceUserTypeChecked(_pendingSourceChoice, e);
+            OnTargetUserTypeChecked(_pendingTargetChoice, e);
+
             //Remove Event
             this.Loaded -= OnLoaded;
         }
@@ -96,6 +130,10 @@
                     // name changes nothing.
                     string btnName = radioButton.Name;
                     var window = this.DataContext as SPConnectionPanelViewModel;
+                    // A choice that cannot be recorded yet is kept for OnLoaded; one that can be
+                    // recorded replaces whatever was kept before.
+                    _pendingTargetChoice =
+                        window != null && TargetConnection != null ? null : radioButton;
                     if (window != null && TargetConnection != null)
                     {
                         //Validate Master Current User Radio Button Checked
@@ -133,46 +171,38 @@
         /// <param name="e">Event</param>
         private async void OnStartMigrationClick(object sender, RoutedEventArgs e)
         {
+            // The connects are awaited, so the dispatcher can deliver another click before this
+            // attempt is over. Only one attempt may work on the shared model at a time.
+            if (_startStep != StartStep.Idle)
+            {
+                return;
+            }
+
+            var appPage = this.DataContext as SPConnectionPanelViewModel;
+            var isHandedOver = false;
             try
             {
+                // The whole page stops taking input, so the connection values and user types stay
+                // as they were when start was clicked. SetCurrentValue leaves any binding or style
+                // on the property in place.
+                _startStep = StartStep.Source;
+                SetCurrentValue(IsEnabledProperty, false);
+
                 // As an async void handler, every exception, including those from the awaited
                 // connects, has to be caught in this method, or it would surface on the
                 // dispatcher.
                 var window = System.Windows.Application.Current.MainWindow as DockitMigrator.MainWindow;
-                var appPage = this.DataContext as SPConnectionPanelViewModel;
                 var model = appPage._spConnectionViewModel;
                 // Earlier error messages are cleared so that only failures from this attempt show.
                 model.SourceErrorMsg = "";
                 model.TargetErrorMsg = "";
-                var isSourceConnect = false;
-                var isTargetConnect = false;
-
-                // A non-null _spContext counts as an existing source connection, so a repeat click
-                // does not reconnect; _context plays the same role for the target below.
-                if (model._spContext == null)
+
+                // The target is tried only after the source succeeds, and the job is set up only
+                // when both sides are connected.
+                if (await ConnectSourceAsync(appPage) && await ConnectTargetAsync(appPage))
                 {
-                    isSourceConnect = await SourceConnection.ConnectSourceSharePoint(this);
-                }
-                else
-                {
-                    isSourceConnect = true;
-                }
-
-                // The target is tried only after the source succeeds. Trace: if the source connect
-                // returns false, this branch is skipped and isTargetConnect becomes true, but the
-                // check below still fails on isSourceConnect, so the click ends with nothing more
-                // done.
-                if (model._context == null && isSourceConnect)
-                {
-                    isTargetConnect = await TargetConnection.ConnectToTargetSharePoint(this);
-                }
-                else
-                {
-                    isTargetConnect = true;
-                }
-
-                if (isSourceConnect && isTargetConnect)
-                {
+                    _startStep = StartStep.Job;
+
                     //Set View Model 
                     model._spConnectionPanelViewModel = appPage;
                     // The main window's frame must hold a MainPage at this point; otherwise the
@@ -180,13 +210,9 @@
                     model._mainViewModel =
                         (window.MainPageFrame.Content as MainPage)._mainViewModel;
 
-                    // When validation fails, the panel's UI is turned back on so the user can
-                    // correct the input, and the job settings are left untouched.
-                    if (!model.Validate())
-                    {
-                        appPage.IsUIEnableMode = true;
-                    }
-                    else
+                    // When validation fails, the job settings are left untouched, and the finally
+                    // block turns the panel's UI back on so the user can correct the input.
+                    if (model.Validate())
                     {
                         //Initialize new job and user migration
                         model._settings.MigrationJobType = Pelvera.DocKIT.Core.Settings.JobType.OneDriveToOneDrive;
@@ -206,6 +232,8 @@
                         // Job type and user type are written first, so they are already on
                         // _settings when this call runs.
                         model.CreateOnPremisesExplorer();
+                        // From here on the explorer is in charge of the panel's UI state.
+                        isHandedOver = true;
                     }
                 }
             }
@@ -214,6 +242,80 @@
             {
                 Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), Pelvera.DocKIT.Core.Properties.Resources.OneDriveMigrationLogAreaName,
                     Pelvera.DocKIT.Core.Properties.Resources.StartMigrationFailedMessage, new[] { ex.Message });
+                ShowStartFailure(appPage, ex.Message);
+            }
+            finally
+            {
+                // However the attempt ends, the page takes input again and a new attempt may begin.
+                _startStep = StartStep.Idle;
+                SetCurrentValue(IsEnabledProperty, true);
+
+                // An attempt that did not open the explorer leaves the user on this page, so the
+                // panel has to be usable for the next try.
+                if (!isHandedOver && appPage != null)
+                {
+                    appPage.IsUIEnableMode = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the source unless it is connected already
+        /// </summary>
+        /// <param name="appPage">View model of the running attempt</param>
+        /// <returns>True when the source is connected</returns>
+        private async Task<bool> ConnectSourceAsync(SPConnectionPanelViewModel appPage)
+        {
+            // A non-null _spContext counts as an existing source connection, so a repeat click
+            // does not reconnect; _context plays the same role for the target.
+            if (appPage._spConnectionViewModel._spContext != null)
+            {
+                return true;
+            }
+
+            return await SourceConnection.ConnectSourceSharePoint(this);
+        }
+
+        /// <summary>
+        /// Connects the target unless it is connected already
+        /// </summary>
+        /// <param name="appPage">View model of the running attempt</param>
+        /// <returns>True when the target is connected</returns>
+        private async Task<bool> ConnectTargetAsync(SPConnectionPanelViewModel appPage)
+        {
+            // Set before the connect begins, so that an error in it is shown on the target side.
+            _startStep = StartStep.Target;
+            if (appPage._spConnectionViewModel._context != null)
+            {
+                return true;
+            }
+
+            return await TargetConnection.ConnectToTargetSharePoint(this);
+        }
+
+        /// <summary>
+        /// Shows the error that ended a start attempt on the side it belongs to
+        /// </summary>
+        /// <param name="appPage">View model of the running attempt, null when there is none</param>
+        /// <param name="message">Error message</param>
+        private void ShowStartFailure(SPConnectionPanelViewModel appPage, string message)
+        {
+            // Runs inside the catch block of an async void handler, so it must not throw when the
+            // missing model is itself the error.
+            if (appPage == null || appPage._spConnectionViewModel == null)
+            {
+                return;
+            }
+
+            if (_startStep == StartStep.Source)
+            {
+                appPage._spConnectionViewModel.SourceErrorMsg = message;
+            }
+            else
+            {
+                // An error while the job is set up belongs to neither side; it is shown with the
+                // target, the later of the two.
+                appPage._spConnectionViewModel.TargetErrorMsg = message;
             }
         }
 
@@ -234,6 +336,9 @@
                     // source control's user-type text.
                     string btnName = radioButton.Name;
                     var window = this.DataContext as SPConnectionPanelViewModel;
+                    // Kept for OnLoaded when it cannot be recorded yet, as in the target handler.
+                    _pendingSourceChoice =
+                        window != null && SourceConnection != null ? null : radioButton;
                     if (window != null && SourceConnection != null)
                     {
                         //Validate Master Current User Radio Button Checked
